Dragging jumps at the start of a new press. The per-frame movement is measured from the position stored at the end of the previous drag, unless the touch's Began frame happens while the press flag is already set. The press notification can arrive after this frame's Update has already handled Began, so the first move often shoves the parent across the screen. The mouse path has a related problem: releasing the press leaves the held-button state set, so the next press drags from a stale position. Every new press should start moving from where the pointer actually is.

TouchFunction only does work while isPress is true. Inside that gate, the Began branch is the only place that points tempOldPosition at the new touch. The Moved branch takes tempNewPosition minus tempOldPosition, scales it by 640f/Screen.width and 1136f/Screen.height, and adds the result to myParent.localPosition. After a drag, tempOldPosition therefore holds wherever the last touch was on its final Moved frame, and nothing clears it.

isPress is set by OnPress, which the UI layer probably calls when the widget is pressed. That call is not ordered against this component's Update. When Update runs first in the frame the touch begins, the Began phase is seen while isPress is still false and gets ignored. On the next frame the phase is Moved, and the delta is measured from the end of the previous drag. For example, say the last drag ended at (100, 200) and the new touch begins at (500, 600) on a 1280 by 2272 screen. If the first Moved frame reports (510, 600), the parent currently moves by (510−100)·0.5 = 205 on x and (600−200)·0.5 = 200 on y. The correct move is 5 on x and 0 on y.

MouseFunction has the same kind of weakness. isDown is only cleared when GetMouseButtonUp(0) fires inside the isPress gate. If OnPress(false) arrives first, the button-up is never observed and isDown stays true. On the next press, the first frame then adds the distance between the old release point and the new pointer position. If instead the button-down frame is missed because the press arrives late, isDown never becomes true and the mouse does not drag at all.

I don't want to depend on the order of Update and OnPress. I'll take the start position in OnPress itself. When pressed, it reads touch 0 if there is one and seeds both positions from it. Otherwise it seeds from Input.mousePosition and sets isDown from Input.GetMouseButton(0), so a press whose button-down frame has already passed still drags. When released, it clears isDown, so a later press can't inherit the held state. Input.GetMouseButton comes from the same UnityEngine Input class the file already uses.

Seeding in OnPress alone is not quite enough for touch, because OnPress may fire when touchCount is zero or before the touch has a usable position. So I'll add a hasStart flag that is true only while tempOldPosition belongs to the current touch. Began sets it. OnPress(true) sets it when there is a touch, and OnPress(false) clears it. The Moved branch checks it first: if there is no start yet, that frame records the current position as the start and marks it, and the delta that follows is zero. Canceled and a newly handled Ended phase also clear it, since a finished touch no longer owns a start. Using the touch's own deltaPosition would be an alternative, but it would change how the existing old/new bookkeeping and its comments work. The flag keeps the current scheme and closes the gap.

Edge cases: if OnPress(true) arrives in the same frame as Began and after Update, Update has already skipped Began, so only OnPress seeds the position and nothing doubles. If Update runs after OnPress, Began reseeds to the identical value. A press with no touch and no held mouse button leaves isDown false, which matches what happens today. The scale factors, the z component and the gating on isPress are unchanged. The isDown summary currently says it is set only on the button-down frame and cleared only on button-up, which stops being true, so I'll reword it. I'll also extend the OnPress summary to say that the press seeds the start position.

A test should call OnPress(true) while a touch sits at one point, then report a Moved touch ten pixels further along x, and check that the parent moved by 10·640/Screen.width and not by the gap from an earlier drag. A second case should do a press, a release through OnPress(false), and a new press, and check that isDown does not carry over. Existing checks on localPosition that seed through Began and then move should give the same values as before.

The header comment about keeping the last touch position between frames still holds: within one touch, each frame adds only the movement since the previous frame.

@@ -10,9 +10,15 @@
 
 	private bool isPress;
 	/// <summary>
-	/// Set on the mouse button-down frame and cleared on button-up.
+	/// Set on the mouse button-down frame or when a press arrives with the button held,
+	/// and cleared on button-up or when the press ends.
 	/// </summary>
 	private bool isDown;
+	/// <summary>
+	/// True once tempOldPosition holds a position of the current touch, so a Moved frame
+	/// never measures from where an earlier press ended.
+	/// </summary>
+	private bool hasStart;
 
 	private Vector2 tempOldPosition,tempNewPosition;
 	// Use this for initialization
@@ -37,10 +43,18 @@
 				{
 					tempOldPosition = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
 					tempNewPosition = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
+					hasStart = true;
 				}
 				
 				else if (Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
+					// A touch whose Began frame passed before the press arrived has no start of
+					// its own yet, so this frame only records where it is and adds nothing.
+					if(!hasStart)
+					{
+						tempOldPosition = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
+						hasStart = true;
+					}
 					tempNewPosition = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
 					
 					// Pixel delta is scaled by screen width, e.g. on a 1280-pixel-wide screen a
@@ -54,8 +68,13 @@
 					// next frame.
 					tempOldPosition = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
 				}
+				else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				{
+					hasStart = false;
+				}
 				else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
 				{
+					hasStart = false;
 					tempOldPosition = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
 					tempNewPosition = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
 				}
@@ -94,10 +113,33 @@
 	}
 	
 	/// <summary>
-	/// Stores the press state that gates both handlers.
+	/// Stores the press state that gates both handlers. A new press starts from the current
+	/// pointer position, and a release drops any held start.
 	/// </summary>
 	private void OnPress(bool isPressed)
 	{
 		isPress = isPressed;
+		if(isPressed)
+		{
+			// The press may arrive after this frame's Update has already run, so the start
+			// is taken here from wherever the pointer is now.
+			if(Input.touchCount > 0)
+			{
+				tempOldPosition = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
+				tempNewPosition = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
+				hasStart = true;
+			}
+			else
+			{
+				tempOldPosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+				tempNewPosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+				isDown = Input.GetMouseButton(0);
+			}
+		}
+		else
+		{
+			hasStart = false;
+			isDown = false;
+		}
 	}
 }
